The two farm upgrade steps repeat the same coin logic almost line for line: check for coins, check the amount, deduct it and report the new balance. Only the price, the shortfall message and the plants revealed differ. Share that logic so each tier states only what makes it different. Player-visible behaviour and texts stay the same.

At the moment `interact` has two nearly identical branches for `farmTeir` 0 and 1. Each calls `gameManager.ItemExists(2)`, fetches the `InventoryItem` with `GetInventoryItem(2)` and compares `coin.Quantity` against a price. If the player can pay, it deducts the price and writes the "You spend some of your coins..." line. Otherwise it writes a shortfall message, or the "You should head to the dungeon to get some coin" text when there are no coins at all. What actually differs is small: the price (10 or 100), the shortfall wording, which plants get activated and the tier stored afterwards. Because everything else is copied, any future change, such as a new tier or a different coin item ID, has to be made twice and kept in sync by hand.

I will pull the payment part into a private helper that takes the cost and the shortfall message. It sets `InteractionText.text` for all three outcomes and returns whether the purchase went through. Each tier branch then only activates its plants and sets `farmTeir` when the helper returns true. I considered a table of tiers with costs and plant lists. It would be tidier if more tiers were coming, but it would also have to touch `Start`, and that is more restructuring than two tiers justify. The helper keeps the current shape of the code and removes the copied block.

The order of effects stays the same. The coin is deducted and the spend message is written before the plants are activated and the tier is bumped, and `openinteracter` still runs after every outcome. Every message string is carried over character for character, including the lowercase "you have less than ten coins" and "you have less than 100 coins" texts. The helper keeps the original comparison: a player can pay when `coin.Quantity >= cost`, so paying exactly the price still works. The example comment moves to the tier 0 call, where it still describes what happens. A test should pin each tier at the boundary: exactly 10 and 100 coins succeed, and 9 and 99 fail. It should also cover the case with no coin item.

With 25 coins at tier 0, both the old and the new code leave 15 coins, show plant2 and set the tier to 1. With 50 coins at tier 1, both write "you have less than 100 coins, head to the dungeon to get more!" and leave the coins, the plants and the tier unchanged.

@@ -22,35 +22,17 @@
     public bool interact(interacter interacter){
         if(gameManager != null){
             if (gameManager.farmTeir == 0){
-                if (gameManager.ItemExists(2)){
-                    InventoryItem coin = gameManager.GetInventoryItem(2);
-                    // For example, 25 coins at tier 0 leave 15 and move the farm to tier 1, while
-                    // 9 coins leave everything unchanged.
-                    if (coin.Quantity >= 10){
-                        coin.Quantity = coin.Quantity - 10;
-                        gameManager.InteractionText.text = "You spend some of your coins to upgrade your farm, you now have " + coin.Quantity + " gold coins.";
-                        plant2.SetActive(true);
-                        gameManager.farmTeir = 1;
-                    }else{
-                        gameManager.InteractionText.text = "you have less than ten coins, head to the dungeon to get more!";
-                    }
-                }else{
-                    gameManager.InteractionText.text = "You should head to the dungeon to get some coin";
+                // For example, 25 coins at tier 0 leave 15 and move the farm to tier 1, while
+                // 9 coins leave everything unchanged.
+                if (tryUpgrade(10, "you have less than ten coins, head to the dungeon to get more!")){
+                    plant2.SetActive(true);
+                    gameManager.farmTeir = 1;
                 }
             }else if(gameManager.farmTeir == 1){
-                if (gameManager.ItemExists(2)){
-                    InventoryItem coin = gameManager.GetInventoryItem(2);
-                    if (coin.Quantity >= 100){
-                        coin.Quantity = coin.Quantity - 100;
-                        gameManager.InteractionText.text = "You spend some of your coins to upgrade your farm, you now have " + coin.Quantity + " gold coins.";
-                        plant3.SetActive(true);
-                        plant4.SetActive(true);
-                        gameManager.farmTeir = 2;
-                    }else{
-                        gameManager.InteractionText.text = "you have less than 100 coins, head to the dungeon to get more!";
-                    }
-                }else{
-                    gameManager.InteractionText.text = "You should head to the dungeon to get some coin";
+                if (tryUpgrade(100, "you have less than 100 coins, head to the dungeon to get more!")){
+                    plant3.SetActive(true);
+                    plant4.SetActive(true);
+                    gameManager.farmTeir = 2;
                 }
             }else{
                 gameManager.InteractionText.text = "your farm is at the max level";
@@ -59,6 +41,22 @@
         }else{
             Debug.LogError("GameManager not found!");
         }
+        return true;
+    }
+
+    // Spends cost gold coins if the player has them and sets the interaction text for every outcome.
+    private bool tryUpgrade(int cost, string shortMessage){
+        if (!gameManager.ItemExists(2)){
+            gameManager.InteractionText.text = "You should head to the dungeon to get some coin";
+            return false;
+        }
+        InventoryItem coin = gameManager.GetInventoryItem(2);
+        if (coin.Quantity < cost){
+            gameManager.InteractionText.text = shortMessage;
+            return false;
+        }
+        coin.Quantity = coin.Quantity - cost;
+        gameManager.InteractionText.text = "You spend some of your coins to upgrade your farm, you now have " + coin.Quantity + " gold coins.";
         return true;
     }
 
